A menu element's wrapper can disagree with the element it wraps. Setting Visible to false on a permanent element leaves the element on screen while the wrapper reports it as hidden. An element that starts out Hidden, keeping its space in the layout, becomes Collapsed as soon as it is hidden again or reset to its default. Visible should always report what the connected element really shows, hiding should respect the element's own way of being hidden, and a reset should bring back the exact initial state. Ordinary elements and wrappers without an element must behave as they do today.

The wrapper promises that Visible stays in step with the element's Visibility in both directions, and the present code keeps that promise only for the simple case. The setter stores the requested value in _visible first and then calls SetupVisibility, which returns early when the element is permanent. Nothing afterwards corrects _visible, so the wrapper remembers the request rather than the outcome. The element and the flag then disagree until the element's own Visibility changes for some other reason or the flag is set again.

The second problem is that WPF has three Visibility values and the wrapper knows only two. ConnectTo reduces the initial state to a bool by comparing with Visibility.Visible, so Hidden and Collapsed both become false. SetupVisibility then turns every false into Visibility.Collapsed. A Hidden element keeps its space in the layout and a Collapsed one does not, so the difference is one a user can see. Once the value is squeezed into _defVisible, ResetToDefault has no way to know what to restore.

Two inputs show this. Take a permanent element that is Visible and set Visible to false: today _visible becomes false, SetupVisibility returns before the assignment, and the getter answers false while the element is still Visible. Under the new lines the element is not written to, the flag is read from it, and the getter answers true. Now take an ordinary element that starts as Hidden and call ResetToDefault: today _defVisible is false and the element ends up Collapsed, whereas the new code writes Hidden back.

I want the element to be the authority whenever there is one. SetupVisibility therefore takes a Visibility value instead of a bool, writes it unless the element is permanent, and then reads the element back to settle _visible. An alternative is to refuse the assignment in the setter for permanent elements and leave the rest alone. That fixes one symptom, but it still trusts the request everywhere else, for example when something listening to the element changes it again while the wrapper is writing.

That last case matters because the change handler deliberately ignores changes that arrive during the wrapper's own update. If a listener puts the element back to Visible in the middle of a hide, the handler skips it and today _visible stays false. Reading once after the write catches this without weakening the guard. I keep the guard, since without it a single assignment would notify from the handler and again from the setter. Its comment should say that the read happens once the update is done.

For hiding, I keep the element's latest non-visible value in a separate field that starts as Collapsed. Every read of the element refreshes it when the element is not shown. An element that starts Visible is still collapsed by setting Visible to false, exactly as now. One that starts Hidden can be shown and hidden again and returns to Hidden. If other code hides an initially Visible element with Hidden, the wrapper follows that choice on later hides too, which seems the natural reading of staying in step.

The default has to be a separate value from that hiding value. An element may start Collapsed and be made Hidden later by other code; a later hide should then use Hidden, but a reset should still give Collapsed. So ConnectTo stores the full initial Visibility as the default, and ResetToDefault passes it straight to SetupVisibility. Going through the bool setter would lose the distinction again, because false would be translated to whatever hiding value happens to be current.

The initial value of the default field needs care. Today _defVisible is false before any element is connected, so a reset on an unconnected wrapper gives false. Visibility.Visible is the zero value of the enum, so an uninitialised field would silently flip that result to true. I initialise both Visibility fields to Collapsed. Without an element the write and the read both do nothing, and _visible simply takes the requested value, which a wrapper filled only with saved values probably depends on.

ConnectTo also resets the hiding value to Collapsed before reading, so a wrapper that is connected to another element does not carry over how the previous one was hidden. The handler reads the connected element rather than its sender for the same reason: a late change from a previously connected element can then at most cause a spare notification, not a wrong value. CustomListBox creates the wrapper with its ElementId and then calls ConnectTo, and that sequence works unchanged.

Notifications should stay as they are. The setter raises one for VisibleStr after the update, including for a permanent element, and ResetToDefault gets the same through the setter. I move that call to the end of SetupVisibility so both routes share it. For a permanent element it now comes with the true value, which probably lets a bound check box return to the right state. While an ordinary element is being written, _visible already holds the requested value, as it does today, so listeners asking the wrapper during the change get the same answer.

Nothing public needs to be added. Extra public properties could end up in whatever is saved, so the new state stays in private fields and Position, ElementId and Visible keep their shape. What can differ is a value: a permanent element that is on screen reports true even after a saved false has been applied to it. A saved false applied to a Hidden element now leaves it Hidden, so it keeps its space. Both follow from the goal, and the header comment should mention them.

Tests should pin the permanent element in both directions, including one that starts Collapsed and still reports false after Visible is set to true. They should cover show, hide and reset for elements starting Visible, Hidden and Collapsed, checking the exact Visibility each time. A listener that reverses a hide should leave Visible true. An unconnected wrapper should return whatever was set and give false after a reset. Finally, one assignment on a plain element with no interfering listener should produce exactly one notification from the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps one menu element by its id, holding its sort position and a Visible flag that stays in
- * step with the element's Visibility in both directions. ConnectTo records the element's initial
- * visibility as the default that ResetToDefault restores. ApplySavedInfo copies position and
- * visibility from a deserialized wrapper.
+ * step with the element's Visibility in both directions, also where the element is permanent or is
+ * Hidden rather than Collapsed. ConnectTo records the element's initial Visibility value as the
+ * default that ResetToDefault restores exactly. ApplySavedInfo copies position and visibility from
+ * a deserialized wrapper; a permanent element keeps its own visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,27 +24,31 @@
         public string ElementId { get; set; }
 
         public int Position { get; set; }
+
+        /// <summary>
+        /// Restores the exact initial value, so an element that started Hidden is not collapsed.
+        /// </summary>
         public void ResetToDefault()
         {
-            Visible = _defVisible;
+            SetupVisibility(_defVisibility);
         }
 
-        private bool _defVisible;
+        // Collapsed until ConnectTo runs, so resetting an unconnected wrapper gives Visible = false.
+        private Visibility _defVisibility = Visibility.Collapsed;
 
         public const string VisibleStr = "Visible";
         private bool _visible;
         /// <summary>
-        /// Setting it also shows or collapses the connected element, unless that element is
-        /// permanent, and raises a change notification in both cases.
+        /// Setting it also shows or hides the connected element, unless that element is permanent,
+        /// and raises a change notification in both cases. With an element connected, the value
+        /// afterwards is what the element really shows, not necessarily what was set.
         /// </summary>
         public bool Visible
         {
             get { return _visible; }
             set
             {
-                _visible = value;
-                SetupVisibility(value);
-                OnPropertyChanged(VisibleStr);
+                SetupVisibility(value ? Visibility.Visible : _hiddenVisibility);
 
             }
         }
@@ -52,6 +57,10 @@
         private UIElement _uiElement;
         private bool _isSetupVisibility;
 
+        // The value used to hide the element: the last one it had while not visible, so that
+        // an element which keeps its space in the layout goes on doing so.
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
         /// <summary>
         /// Until this runs, Visible changes nothing on screen. It also subscribes to Visibility
         /// changes so that changes made elsewhere update Visible.
@@ -59,14 +68,16 @@
         public void ConnectTo(UIElement uiElement)
         {
             _uiElement = uiElement;
-            _visible = _defVisible = uiElement.Visibility == Visibility.Visible;
+            _defVisibility = uiElement.Visibility;
+            _hiddenVisibility = Visibility.Collapsed;
+            ReadFromElement();
             GuiUtils.Subscribe(UIElement.VisibilityProperty, typeof (UIElement), uiElement, VisibilityChanged, true);
             _isPermanent = MenuAttr.GetIsPermanent(uiElement);
         }
 
         /// <summary>
         /// Ignores the change this wrapper caused itself in SetupVisibility, so Visible is not
-        /// re-read during that update.
+        /// re-read during that update. SetupVisibility reads it once the update is done.
         /// </summary>
         private void VisibilityChanged(object sender, System.EventArgs e)
         {
@@ -74,7 +85,7 @@
             {
                 return;
             }
-            _visible = ((UIElement) sender).Visibility == Visibility.Visible;
+            ReadFromElement();
             OnPropertyChanged(VisibleStr);
         }
 
@@ -84,19 +95,53 @@
         }
 
         /// <summary>
-        /// The flag is set before the permanent check and cleared in finally, so it is reset on
+        /// Gives the connected element the value, unless it is permanent, and then takes Visible
+        /// from the element. Without an element only Visible itself changes.
+        /// </summary>
+        private void SetupVisibility(Visibility visibility)
+        {
+            if (!_isPermanent)
+            {
+                _visible = IsShown(visibility);
+                WriteToElement(visibility);
+            }
+            ReadFromElement();
+            OnPropertyChanged(VisibleStr);
+        }
+
+        private static bool IsShown(Visibility visibility)
+        {
+            return visibility == Visibility.Visible;
+        }
+
+        private void ReadFromElement()
+        {
+            if (_uiElement == null)
+            {
+                return;
+            }
+            var visibility = _uiElement.Visibility;
+            _visible = IsShown(visibility);
+            if (!_visible)
+            {
+                _hiddenVisibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the element check and cleared in finally, so it is reset on
         /// every path, including the early return.
         /// </summary>
-        private void SetupVisibility(bool value)
+        private void WriteToElement(Visibility visibility)
         {
             try
             {
                 _isSetupVisibility = true;
-                if (_isPermanent || _uiElement == null)
+                if (_uiElement == null)
                 {
                     return;
                 }
-                _uiElement.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _uiElement.Visibility = visibility;
             }
             finally
             {
